A device whose first advertisement arrives while nobody has set ServiceDeviceDetected is lost to the application. It goes into the session cache unannounced, and from then on it counts as known, so a subscriber that attaches a moment later never hears about it however often it advertises.

Please make such devices reach a late subscriber. When a device first seen without a subscriber advertises again and a subscriber is now set, it should be signaled once, using the connection created when it was discovered. Devices that were already signaled must not be signaled again, and recording changed Bluetooth addresses should keep working.

The gap sits between the two scan paths. For an unknown device, the connection goes into the cache through AddSession first, and only afterwards does the code look at ServiceDeviceDetected. If that property is null, nothing else happens. The present comment there says so plainly: the device is cached anyway and will not be signaled when someone subscribes later.

The next advertisement from the same device then finds it through IsDeviceInCache and takes the cached path. That path only deals with addresses: it returns at once when the address is already stored, and otherwise logs and stores the new one. Neither branch touches the callback, so one missed moment at discovery makes the device permanently silent for as long as the cache holds it.

Take a device D1 with address X, advertising while ServiceDeviceDetected is null. Today the first advertisement caches D1 and signals nobody. A subscriber is then set and D1 advertises X again: the cached path sees that X is stored and returns, so the subscriber gets zero calls. With the new behaviour the first advertisement also remembers D1's connection as waiting. The second one skips the address work, finds a subscriber, takes D1 out of the waiting list and awaits the callback with that connection. A third advertisement finds nothing waiting and stays quiet, so the total is exactly one call.

The tempting small fix is to leave the device out of the cache when there is no subscriber, so that it simply looks unknown next time. I don't want that. The cache is an injected ISessionCache and other parts of the program probably resolve devices through it, so withholding entries would change what they find. It would also craft a fresh connection for every advertisement until someone subscribes. Caching stays as it is, and the missing signal is tracked separately.

Another option is to turn ServiceDeviceDetected into a property whose setter flushes everything that was missed. A setter can't await the delegate, so the calls would be fired without anyone observing their failures, and they would run on whichever thread assigns the property. Signaling from HandleAsync keeps the callback inside a task that the caller already awaits. It also means that a late subscriber only hears about devices that are still advertising, and not about one that was in range long ago. The price is a short wait until the device's next advertisement, which seems fair for a scanner.

For the same reason each advertisement only releases its own device. If one advertisement drained the whole list, a slow callback for one device would hold up the others, and a throwing one would make the handling of an unrelated advertisement fail. Matching on DeviceId keeps each failure with the device it belongs to.

The waiting entries are BleConnection objects in a plain list guarded by a lock, found by comparing DeviceId. I keep the connection itself and not just its id because the subscriber should get the very object created at discovery, passed exactly as the direct path passes it. That object is also the one handed to AddSession, so an address added later through the cache should be visible on it, provided the cache returns the stored instance; the existing comment about holders of the same connection suggests it does. A linear search is fine here, since the list only grows while there is no subscriber and holds at most a handful of nearby devices.

Advertisements may well be handled concurrently, so taking a connection out has to be one step. The lookup and the removal happen under the same lock, and the removal comes before the callback is awaited. Two overlapping advertisements of D1 can't both obtain it, and one arriving during a long callback finds nothing left to signal. The lock is never held across an await. I also read ServiceDeviceDetected into a local before using it, so that clearing the property between the check and the call can't cause a null invocation, or worse, consume a waiting device without telling anybody.

There is a narrow window where a subscriber is set just after the unknown path has read null but before the connection joins the list. That is harmless, because the device ends up waiting and its next advertisement delivers it. A callback that throws is a different matter: the connection has already been taken out, so it isn't retried. That matches the direct path, where the device is cached before the callback runs and a failure there doesn't bring a second signal either. I prefer that consistency to a retry rule which only late devices would enjoy.

One stale case needs care. If the cache drops a session while its device is still waiting, the next advertisement takes the unknown path and creates a new connection. The old entry would then linger and could be signaled later, although the new connection had already been announced. So the unknown path first discards any waiting entry for that device, and then either signals the new connection or puts it on the list. At most one connection per device waits when its advertisements are handled one after another.

The cached path has to lose its early return, because an unchanged address is precisely the common case for a waiting device. Inverting the condition keeps the logging and the address write limited to new addresses, as now, and lets control reach the signaling step in both cases. The method becomes asynchronous and HandleAsync awaits it. The remark there that a known device is never signaled again stops being true, so it needs rewording, and the descriptions of HandleAsync and of the callback property should mention the late signal.

Tests should pin down a few sequences. The first is the one above: no subscriber, then a subscriber, then two more advertisements, expecting one call with the connection that was given to the cache. The second has the late advertisement carry a new address Y, where Y must be recorded before the callback runs. The third sends several advertisements before anyone subscribes, which must still lead to a single signal. Finally, a device discovered with a subscriber present must be signaled immediately and never again from the cached path, and a device that was in the cache without ever passing through the unknown path must stay silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXNOLIO.AMA.NativeTransport.Advertisements;
 using IXNOLIO.AMA.NativeTransport.Connection;
@@ -15,6 +16,10 @@
         
         private readonly ISessionCache sessionCache;
 
+        // Connections of devices discovered while there was no subscriber to signal them to.
+        // The list also serves as its own lock, as advertisements may be handled concurrently.
+        private readonly List<BleConnection> waitingConnections = new List<BleConnection>();
+
         /// <summary>
         /// Create an instance of the ScanHandler, an Advertisement handler suitable for scanning Advertisements.
         /// <see cref="BleScanner"/>
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Call-back to inform about possible service providers
+        /// Call-back to inform about possible service providers. Devices discovered before the call-back is set
+        /// are signaled with their next Advertisement.
         /// <see cref="IConnection"/>
         /// </summary>
         public AmaServiceProviderDetectedDelegate ServiceDeviceDetected { get; set; }
@@ -44,15 +50,21 @@
         /// In case the device isn't known already a new Bluetooth connection is crafted and added to the internal cache
         /// of known devices and signaled to <see cref="ServiceDeviceDetected"/>. 
         /// </para>
+        ///
+        /// <para>
+        /// A known device that was discovered while <see cref="ServiceDeviceDetected"/> had no subscriber is signaled
+        /// once, with its first Advertisement after a subscriber is set.
+        /// </para>
         /// </summary>
         /// <param name="advertisement">AMA service provider Device Advertisement</param>
         public async Task HandleAsync(AmaAdvertisement advertisement)
         {
             // The cache is keyed by DeviceId, not by address, so a known device with a changed
-            // address goes to the cached path and is never signaled again.
+            // address goes to the cached path. It is only signaled there if it still waits for
+            // its first subscriber.
             if (sessionCache.IsDeviceInCache(advertisement.DeviceId))
             {
-                ScanFromCachedDevice(advertisement);
+                await ScanFromCachedDevice(advertisement);
             }
             else
             {
@@ -72,23 +84,57 @@
 
         /// <summary>
         /// Resolves the device using it's ID and stores a new Bluetooth Address if the currently known address differs
-        /// from the address signaled in the Advertisement.
+        /// from the address signaled in the Advertisement. Signals the device if it still waits for a subscriber
+        /// and <see cref="ServiceDeviceDetected"/> is set by now.
         /// </summary>
-        private void ScanFromCachedDevice(AmaAdvertisement advertisement)
+        private async Task ScanFromCachedDevice(AmaAdvertisement advertisement)
         {
             var deviceFromCache = sessionCache.Get(advertisement.DeviceId);
 
-            // An already stored address returns early, so repeated scans of the same device cause
+            // An already stored address is skipped, so repeated scans of the same device cause
             // no logging or cache writes.
-            if (deviceFromCache.HasBluetoothAddress(advertisement.BluetoothAddress))
+            if (!deviceFromCache.HasBluetoothAddress(advertisement.BluetoothAddress))
+            {
+                Log.Debug($"New BT address for { advertisement.DeviceId} recorded: {advertisement.BluetoothAddress}");
+                // Adds to the cached connection object itself, so holders of that same connection see
+                // the new address.
+                deviceFromCache.AddBluetoothAddress(advertisement.BluetoothAddress);
+            }
+
+            var subscriber = ServiceDeviceDetected;
+            if (subscriber == null)
             {
                 return;
             }
 
-            Log.Debug($"New BT address for { advertisement.DeviceId} recorded: {advertisement.BluetoothAddress}");
-            // Adds to the cached connection object itself, so holders of that same connection see
-            // the new address.
-            deviceFromCache.AddBluetoothAddress(advertisement.BluetoothAddress);
+            // Taken out before the callback, so an advertisement arriving while the callback is
+            // still awaited does not signal the device twice.
+            var waitingConnection = TakeWaitingConnection(advertisement);
+            if (waitingConnection != null)
+            {
+                await subscriber(waitingConnection);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the connection of the advertised device that waits for a subscriber,
+        /// or null if the device isn't waiting.
+        /// </summary>
+        private BleConnection TakeWaitingConnection(AmaAdvertisement advertisement)
+        {
+            lock (waitingConnections)
+            {
+                var index = waitingConnections.FindIndex(
+                    connection => Equals(connection.DeviceId, advertisement.DeviceId));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var waitingConnection = waitingConnections[index];
+                waitingConnections.RemoveAt(index);
+                return waitingConnection;
+            }
         }
 
         /// <summary>
@@ -107,11 +153,22 @@
             // cached path even while the callback is still awaited.
             sessionCache.AddSession(newConnection);
 
-            // Without a subscriber the device is still cached, so it will not be signaled later
-            // when one subscribes.
-            if (ServiceDeviceDetected != null)
+            // Discards a connection left waiting from before the cache dropped this device, the
+            // new connection replaces it.
+            TakeWaitingConnection(advertisement);
+
+            var subscriber = ServiceDeviceDetected;
+            if (subscriber != null)
             {
-                await ServiceDeviceDetected(newConnection);
+                await subscriber(newConnection);
+                return;
+            }
+
+            // Without a subscriber the device is still cached, so it has to wait here to be
+            // signaled from the cached path when one subscribes.
+            lock (waitingConnections)
+            {
+                waitingConnections.Add(newConnection);
             }
         }
     }
